The physician panel states the same facts in several places. The required-field check is written out three times, differing only in the editor and the icon position. The NPI rule is a negated condition with digit runs spelled one character at a time, which is hard to read and easy to break. The destination, client and contact counts are set separately on load and on clear, apart from the ID lists they describe. Please have each of these stated once, so a later change cannot miss a copy. Messages, icons, flags and counts must stay exactly as they are.

The panel has three pieces of logic that are simple in themselves but expressed in a way that invites drift. Validation repeats one block for every required field, the NPI test is written inside out, and the numbers on the three relation buttons are kept in step with their ID lists by hand. None of this gives a wrong result today. The cost is that anyone who changes one of these rules has to find every place that restates it.

The required-field blocks are the plainest case. For `codeEdit`, `firstNameEdit` and `lastNameEdit` the code tests the text with `string.IsNullOrWhiteSpace`, calls `SetFieldError` with `ReviewStage.Submitted` and `Resources.RequiredFieldMessage`, and sets `e.HasErrors`. Only two things vary: the editor, and the icon alignment, which is `TopLeft` for the code and `MiddleRight` for both names. Those two, together with the validation state, are all that a shared method needs to take.

I call that method `RequireText`. It returns nothing and never stops the caller, because the present checks run one after another and mark every failing field in a single pass. If it returned a bool that callers were tempted to chain with a short-circuiting operator, a missing code could hide a missing last name. Keeping it as a plain statement makes that mistake less likely.

Take a form where the code is filled, the first name is a single space and the last name is empty. Under the present lines the code block is skipped, and both name blocks flag their editor with the required message at `MiddleRight` and set `HasErrors`. Under the new lines the three `RequireText` calls do the same: the first finds text and does nothing, and the other two flag their editors with the alignment they are given. The order of code first, names last is kept.

The NPI is not a candidate for `RequireText`. A blank NPI only earns a recommendation at the `Approved` stage and sets `HasWarnings`, so it differs in stage, message and flag. I could add parameters for all three, but then the helper would be little more than `SetFieldError` with extra steps, and the difference between required and recommended would be buried in an argument list. The blank branch therefore stays as it is.

What does need attention is the branch for a filled NPI. Its condition negates a conjunction of the length and parse checks, then ORs in a second group about digit runs, and the runs are built by concatenating one-character literals. To learn what is accepted, the reader has to apply De Morgan mentally and count the fives. The nested `if` inside the `else` adds another level of indentation for no gain.

I turn this into a positive question, `IsUsableNpi`, which holds when the text is 10 characters long, parses as a long, and contains neither "5555555" nor "1234567890". That is the exact complement of the present condition: not (A and B), or C, or D becomes A and B and not C and not D. The literals are the same seven fives and the same ten digits, now written whole. The call site becomes an `else if` that flags the field when the answer is no.

Two values show the equivalence. With "2555555501" the present condition passes the length and parse part, finds the run of seven fives and flags the field with `InvalidNPIAlert`. The new predicate gets as far as the run test, returns false, and the field is flagged in the same way. With "1679576722" the length and parse checks hold and neither run is present, so the present condition is false, the new predicate is true, and nothing is flagged in either case.

I also have to resist improving the rule while I am there. `long.TryParse` accepts a leading sign, so "-123456789" is 10 characters that parse, and it passes now. A strict digits-only test, or a check digit, might be a sensible rule, but it would start rejecting input that is accepted today. That is a decision about behaviour and not part of simplifying the code. The comment that records this quirk moves along with the rule, so the knowledge is not lost.

The relation buttons are the third piece. On load, `SelectedAmount` is taken from `physician.Destinations.Count`, `physician.Clients.Count` and `physician.Contacts.Count`, and a few lines later the ID lists are built from the same three collections. On clear, the lists are emptied and then each amount is set to a literal 0. In both places the amount is simply the size of the matching list, but the code never says so.

So I add `RefreshRelationCounts`, which reads the three lists and writes the three amounts. The alternative is a method that takes three numbers, called with the collection counts on load and with zeros on clear. It would save about as many lines, but callers could still pass numbers that disagree with the lists. Deriving the amounts from the lists removes that possibility wherever the method is used.

This does impose an order: the lists must be current before the counts are refreshed. On load I move the three assignments up to where the amounts are set now, and call the method straight after them. The buttons are still enabled after their amounts are set, as before. On clear the lists are already emptied first, so the call takes the place of the zeros. Each list is a plain projection of its collection, one ID per item, so a physician with two destinations, no clients and three contacts still shows 2, 0 and 3.

The comment above the present count lines says the lists are assigned below, which would no longer be true, so it goes, and the statement that the buttons show only counts moves to the new method. The ID fields keep their names and types, because other parts of this class probably read them when relations are edited. Several other forms create this one directly or hand its type to a lookup, and nothing they rely on changes: the new methods are all private.

A test should pin down the validation outcomes: a blank code, first name and last name each set `HasErrors` with their own icon position, all three are flagged in one pass, and a blank NPI sets only `HasWarnings`. For the NPI I would cover 9 and 11 digits, ten letters, "1234567890", "2555555501" and the signed value that passes. For the relations, loading a physician with uneven counts and then clearing should show those counts and then three zeros. Since the editors are private controls, this probably has to be checked through the running form.

@@ -186,20 +186,15 @@
             // physician.
             commentsControl.RefreshBadge();
 
-            // Each button shows only a count. The IDs behind the counts are kept in the lists
-            // assigned below.
-            destinationsButton.SelectedAmount = physician.Destinations.Count;
-            clientsButton.SelectedAmount = physician.Clients.Count;
-            contactsButton.SelectedAmount = physician.Contacts.Count;
-
-            // Enabled only once a physician is loaded.
-            destinationsButton.Enabled = clientsButton.Enabled = contactsButton.Enabled = true;
-
             // Each call builds a new list, so after any load the three fields point to separate
             // lists.
             destinationIds = physician.Destinations.Select(d => d.Id).ToList(); //Capturing the Full set of Destinations originally assigned
             clientIds = physician.Clients.Select(c => c.Id).ToList(); //Capturing the Full set of Clients originally assigned
             contactIds = physician.Contacts.Select(c => c.Id).ToList(); //Capturing the Full set of Contacts originally assigned
+            RefreshRelationCounts();
+
+            // Enabled only once a physician is loaded.
+            destinationsButton.Enabled = clientsButton.Enabled = contactsButton.Enabled = true;
 
             taxonomyEdit.Text = physician.TaxonomyCode;
         }
@@ -247,6 +242,43 @@
             // Each value becomes an EnumItem whose display text comes from EnumHelper.
             genderCombo.Properties.Items.AddRange(genders.Select(ContactFilterCache.Instance.CreateGenderOption).ToList());
             genderCombo.SelectedItem = 2;
+        }
+
+        /// <summary>
+        /// Shows on each relation button how many IDs its list holds. The lists must be up to date
+        /// before this is called.
+        /// </summary>
+        private void RefreshRelationCounts()
+        {
+            destinationsButton.SelectedAmount = destinationIds.Count;
+            clientsButton.SelectedAmount = clientIds.Count;
+            contactsButton.SelectedAmount = contactIds.Count;
+        }
+
+        /// <summary>
+        /// Flags the editor and sets HasErrors when a required text is blank.
+        /// </summary>
+        private void RequireText(AdvancedTextEdit editor, ErrorIconAlignment iconAlignment, ValidationState e)
+        {
+            if (string.IsNullOrWhiteSpace(editor.Text))
+            {
+                SetFieldError(editor, ReviewStage.Submitted, Resources.RequiredFieldMessage, iconAlignment);
+                e.HasErrors = true;
+            }
+        }
+
+        /// <summary>
+        /// A filled NPI needs exactly 10 characters that parse as a long, and must contain neither
+        /// of the two fixed digit runs. For example, 2555555501 parses but holds a run of seven 5s,
+        /// so it is refused. long.TryParse also accepts a leading sign or whitespace, so a
+        /// 10-character value such as -123456789 is accepted.
+        /// </summary>
+        private static bool IsUsableNpi(string npi)
+        {
+            return npi.Length == 10
+                && long.TryParse(npi, out _)
+                && !npi.Contains("5555555")
+                && !npi.Contains("1234567890");
         }
 
         #region Event methods
@@ -280,9 +312,7 @@
             clientIds.Clear();
             contactIds.Clear();
 
-            destinationsButton.SelectedAmount = 0;
-            clientsButton.SelectedAmount = 0;
-            contactsButton.SelectedAmount = 0;
+            RefreshRelationCounts();
         }
 
         /// <summary>
@@ -295,11 +325,7 @@
             // NPI text is checked exactly as entered, with no formatting removed.
             string txtNPI_NoFormatedField = this.npiEdit.Text;
 
-            if (string.IsNullOrWhiteSpace(codeEdit.Text))
-            {
-                SetFieldError(codeEdit, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.TopLeft);
-                e.HasErrors = true;
-            }
+            RequireText(codeEdit, ErrorIconAlignment.TopLeft, e);
 
             // NPI is only recommended: a blank value gets the Approved stage and a warning icon on
             // the right.
@@ -308,34 +334,16 @@
                 SetFieldError(npiEdit, ReviewStage.Approved, Resources.RecommendedFieldMessage, ErrorIconAlignment.MiddleRight);
                 e.HasWarnings = true;
             }
-            else
+            else if (!IsUsableNpi(txtNPI_NoFormatedField))
             {
-                // A filled NPI needs exactly 10 characters that parse as a long. It must also
-                // contain neither of the two fixed digit runs. For example, 2555555501 parses but
-                // holds a run of seven 5s, so it is an error. long.TryParse also accepts a leading
-                // sign or whitespace, so a 10-character value such as -123456789 passes the length
-                // and parse check.
-                if (!(txtNPI_NoFormatedField.Length == 10 && long.TryParse(txtNPI_NoFormatedField, out _)) ||
-                (txtNPI_NoFormatedField.Contains("5" + "5" + "5" + "5" + "5" + "5" + "5") || txtNPI_NoFormatedField.Contains("1" + "2" + "3" + "4" + "5" + "6" + "7" + "8" + "9" + "0")))
-                {
-                    SetFieldError(npiEdit, ReviewStage.Submitted, Resources.InvalidNPIAlert, ErrorIconAlignment.MiddleRight);
-                    e.HasErrors = true;
-                }
+                SetFieldError(npiEdit, ReviewStage.Submitted, Resources.InvalidNPIAlert, ErrorIconAlignment.MiddleRight);
+                e.HasErrors = true;
             }
 
             // First and last name are required like the code, but their error icons sit
             // middle-right instead of top-left.
-            if (string.IsNullOrWhiteSpace(firstNameEdit.Text))
-            {
-                SetFieldError(firstNameEdit, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                e.HasErrors = true;
-            }
-
-            if (string.IsNullOrWhiteSpace(lastNameEdit.Text))
-            {
-                SetFieldError(lastNameEdit, ReviewStage.Submitted, Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                e.HasErrors = true;
-            }
+            RequireText(firstNameEdit, ErrorIconAlignment.MiddleRight, e);
+            RequireText(lastNameEdit, ErrorIconAlignment.MiddleRight, e);
         }
         #endregion
         #endregion
